A nested contract property source wrapper shows only the name of the item it nests. Two wrappers that reach the same nested source through different containing items therefore carry the same label, and someone choosing a formula target cannot tell them apart. When one wrapper sits inside another, nothing gives the whole route either.

The wrapper should offer the ordered list of sources it runs through, outermost first and with inner wrappers expanded. It should also offer a readable label built from their names. The existing display name must stay as it is.

The wrapper is presented as a formula target, and its display name comes straight from the nested item: DisplayName is NestedItem.DisplayName and nothing more. Contract and IsLinked are forwarded the same way. The header comment speaks of both a nested and a containing item, yet the containing one contributes nothing to how the wrapper is named. The information needed to tell two wrappers apart is on the object, but it never reaches the label.

Take a wrapper whose containing item is called "Pump" and whose nested item is called "Mass", and a second one with "Motor" around the same "Mass". Today both answer "Mass" from DisplayName. With the new member the first answers "Pump / Mass" and the second "Motor / Mass", while DisplayName on both still says "Mass". Now put the first wrapper inside another one whose containing item is "Line". DisplayName on the outer wrapper forwards to the inner one and again ends at "Mass", whereas the qualified label reads "Line / Pump / Mass".

I could change DisplayName itself, but I don't want to. Its value is probably shown, sorted or compared in other places, and a longer text there would be a silent change for all of them. A separate QualifiedDisplayName lets a picker opt in. I also expose the list behind it through GetNestingPath, because a caller that wants to draw the route as a tree or use another separator should not have to split a string that may itself contain a slash.

The walk has to treat both sides alike. A wrapper can probably turn up as the nested item or as the containing item, depending on how the data was composed, so each side is expanded in place: containing first, then nested. That keeps the order outermost to innermost whichever way the wrappers are stacked, and the result never holds a NestedContractPropertySourceWrapper. The type test is against this class, not the interface, since the recursion uses a private method of the class. Any other implementation of IContractPropertySource is kept as a single entry, which still gives a sensible name.

Two gaps in the data deserve a defined answer. If a side comes back as null it adds no entry, so a wrapper without a containing item yields a path of one and a label equal to the nested name. Whether the factory returns null or throws for missing data still has to be checked; if it throws, that exception simply passes through. A source with a null or empty name stays in the path but is skipped in the label, so "Pump" around a nameless item reads "Pump" instead of ending in a stray separator.

Cost follows from what the header already says: the items are recreated from data on every access. One wrapper around two plain sources asks for two objects per path, and each further wrapper in the stack adds two more. That is why the path is a method and not a property, and its comment says the list is built anew. I read each side once per level. A record that contains itself would recurse without end; on the nested side DisplayName already has that problem today, and I assume the data layer does not allow such records, so I add no depth limit.

The new members live on the class only. Code that holds the wrapper through INestedContractPropertySourceWrapper will not see them until that interface declares them, which is a separate decision because it affects every implementer. Nothing that exists changes its signature or result. The header comment gains a sentence about the path, and the file needs the generic collections and LINQ namespaces.

Tests should pin the two-source case with its order, a wrapper nested in a wrapper, and a wrapper standing as the containing item, each checking both the path length and the label. A nameless source should shorten the label but not the path. One more check should confirm that DisplayName still returns only the nested name in all of these arrangements.

@@ -2,8 +2,11 @@
  * Presents a nested contract property source as a formula target: contract, link state and display
  * name are read from the nested item, while role formula appointers are ensured, read and removed
  * on the wrapper's own data record. The nested and containing items are recreated through the
- * properties registry's factory from data on every access.
+ * properties registry's factory from data on every access. Wrappers may sit inside one another; the
+ * nesting path lists the sources they run through, outermost first.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
@@ -14,6 +17,8 @@
 {
     public class NestedContractPropertySourceWrapper : ModelObject, INestedContractPropertySourceWrapper
     {
+        private const string NestingSeparator = " / ";
+
         private readonly IPropertiesModelRegistry _registry;
 
         public NestedContractPropertySourceWrapper(INestedContractPropertySourceWrapperData data, IPropertiesModelRegistry registry,
@@ -27,6 +32,13 @@
         public bool IsLinked => NestedItem.IsLinked;
 
         public string DisplayName => NestedItem.DisplayName;
+
+        /// <summary>
+        /// Display names along the nesting path, outermost first, joined into one label. Sources
+        /// without a name are left out, so that no separator is left dangling.
+        /// </summary>
+        public string QualifiedDisplayName => string.Join(NestingSeparator,
+            GetNestingPath().Select(source => source.DisplayName).Where(name => !string.IsNullOrEmpty(name)));
         
         /// <summary>
         /// Not cached; each access asks the factory to create the model object from the data
@@ -69,5 +81,32 @@
         /// Same as GetRoleFormulaAppointer, exposed under the formula target name.
         /// </summary>
         public IAppointedFormula GetAppointedFormula(IFormulaAppointer formulaAppointer) => GetRoleFormulaAppointer(formulaAppointer);
+
+        /// <summary>
+        /// Lists the sources this wrapper runs through, from the outermost containing item to the
+        /// innermost nested item. A wrapper found on either side is replaced by its own path.
+        /// The list is built anew on every call.
+        /// </summary>
+        public IReadOnlyList<IContractPropertySource> GetNestingPath()
+        {
+            var path = new List<IContractPropertySource>();
+            AppendNestingPath(path);
+            return path;
+        }
+
+        private void AppendNestingPath(ICollection<IContractPropertySource> path)
+        {
+            AppendSource(path, ContainingItem);
+            AppendSource(path, NestedItem);
+        }
+
+        private static void AppendSource(ICollection<IContractPropertySource> path, IContractPropertySource source)
+        {
+            var wrapper = source as NestedContractPropertySourceWrapper;
+            if (wrapper != null)
+                wrapper.AppendNestingPath(path);
+            else if (source != null)
+                path.Add(source);
+        }
     }
 }
